The setup wizard treats every way of leaving it the same. Whether the user presses Finish, presses Cancel or clicks the title-bar close box, the form closes without any confirmation, and afterwards it always asks whether to open the system settings. A user who cancels is still pushed towards the settings. Callers also cannot tell a finished run from an abandoned one. Leaving the wizard early should require a confirmation that can be refused. Only a completed wizard should offer the settings. The dialog result should report whether the wizard was finished or cancelled.

Today two of the wizard's three button handlers do the same thing: wizardControl1_CancelButtonClick and finishingWizardPage_FinishButtonClick each call this.Close() and nothing else. The constructor then subscribes SystemWizard_FormClosed. That handler is static, so it cannot know how the form was closed. It unconditionally shows a Yes/No message box and on Yes creates a SystemSettings form and shows it non-modally. So the question about the settings comes up after Cancel, after Finish and after the close box alike. For a cancel that is plainly the wrong reaction: the user has just said they do not want to go on.

There is a second, quieter problem in how the handlers are bound. In InitializeComponent the cancel handler is attached both to wizardControl1.CancelButtonClick and to welcomeWizardPage.CancelButtonClick. The finish handler is attached both to wizardControl1.FinishButtonClick and to finishingWizardPage.FinishButtonClick. The comments above the two handlers even say so. While the handlers only call Close this is harmless, because a second Close on a closing form does nothing visible. It stops being harmless once cancelling asks a question: on the welcome page the user would probably be asked twice. The page-level bindings therefore have to go, and the wizard-level events, which fire for every page, remain the single entry point.

The caller opens the wizard with ShowDialog(this) and ignores the result. Because Close on a modal form with no DialogResult set falls back to Cancel, Finish today probably yields DialogResult.Cancel, exactly like Cancel does. I want Finish to set DialogResult.OK and Cancel to set DialogResult.Cancel before closing. The existing caller still compiles and still discards the value, so nothing breaks for it. A caller that starts checking the result will get a meaningful answer.

To decide in the closing events what happened, the form needs state. I am adding a private nested enum with the values None, Finished and Cancelled, plus an outcome field initialised to None. The finish handler sets Finished. The cancel handler sets Cancelled once the user confirms. A read-only public property reports whether the wizard was finished, for callers that would rather ask the form than inspect the dialog result. It is additive and touches no existing name.

The cancel path gets a confirmation. I put the question into a small private method so the Cancel button and the window-close path share it. It shows a Yes/No question with the default on No, since an accidental Enter should not throw away the wizard. If the user answers No, the cancel handler sets e.Cancel and returns without closing, and the wizard stays on the current page. If the user answers Yes, the outcome becomes Cancelled, DialogResult becomes Cancel and Close is called as before.

The title-bar close box and Alt+F4 do not go through the wizard's cancel event at all, so a FormClosing handler covers them. It does nothing if the outcome is already set, because that means Finish or a confirmed Cancel started the close and the question has already been answered or is not needed. If the outcome is still None and the close reason is UserClosing, it asks the same question and cancels the close when the answer is No. For any other close reason, such as a Windows shutdown or an application exit, it does not block and only records Cancelled. Refusing to close during a shutdown would be hostile. When a modal form's closing is cancelled, the framework resets the dialog result, so a refused close leaves the dialog running normally.

I also want Escape to behave like the close box. A wizard dialog without an Escape path feels odd, and Esc is the usual keyboard way out. I considered wiring the form's CancelButton property, but the wizard draws its own buttons and there is no Button instance to assign. Overriding ProcessCmdKey for Keys.Escape and calling Close routes Esc through the same FormClosing confirmation, so the behaviour stays consistent and the question is asked in one place.

SystemWizard_FormClosed becomes an instance method so it can read the outcome. It returns early unless the outcome is Finished, and otherwise keeps its existing message box call with the same text arguments and the same SystemSettings launch. The comment that called the handler static and said it uses no wizard state is now false, so I am rewriting it to say the settings are offered only after Finish. The constructor comment, which said the prompt runs however the form closes, is corrected the same way, and a FormClosing subscription is added next to the FormClosed one. The file's header comment described Cancel and Finish as only closing the form and the prompt as following any close, so it needs the same correction.

The confirmation texts are new. Every other user-facing text in this class comes from the existing string table, and I have no entry there that carries this question. I therefore keep the two new texts as private constants at the top of the class, in the language of the class's own comments. That keeps them in one place and out of the method bodies.

Here is what one run looks like. Say the user is on the second information page and presses Cancel. With the present lines the form closes at once, the settings question appears, and answering Yes opens SystemSettings. ShowDialog returns Cancel. With the new lines the confirmation appears first. Answering No leaves the wizard open on that same page, with no settings question. Answering Yes closes the wizard with DialogResult.Cancel and the FormClosed handler returns without asking anything.

A second run: the user reaches the finishing page and presses Finish. Today the form closes, the settings question appears and ShowDialog probably returns Cancel. With the new lines no confirmation is shown because the outcome is already Finished when FormClosing runs. The settings question appears as before, and ShowDialog returns OK.

The remaining edge cases come down to ordering. The cancel handler sets the outcome before calling Close, so FormClosing sees Cancelled and does not ask a second time. Esc pressed while the confirmation box is open goes to the message box, not the form, because the box is modal. If the form is somehow shown non-modally, Close still works: setting DialogResult on a non-modal form is harmless and Close disposes it as before. The Help button is untouched.

Tests should pin down several things. Cancel with No keeps the form open and leaves the finished property false. Cancel with Yes closes with DialogResult.Cancel and shows no settings question. Finish closes with DialogResult.OK, shows no confirmation and does show the settings question. The close box and Esc both go through the confirmation exactly once. A close with a reason other than UserClosing is never blocked. On the welcome page the confirmation appears once per Cancel press, not twice.

@@ -1,8 +1,10 @@
 /*
  * Presents a four-page setup wizard dialog: a welcome page, two information pages and a finishing
- * page, all built in InitializeComponent. Cancel and Finish only close the form, and Help shows a
- * message box. Any close then raises the FormClosed handler, which asks a Yes/No question and, on
- * Yes, opens SystemSettings. The wizard itself reads and stores no settings.
+ * page, all built in InitializeComponent. Finish closes the form with DialogResult.OK and then asks
+ * a Yes/No question which, on Yes, opens SystemSettings. Cancel, Esc and the title-bar close box
+ * first ask the user to confirm leaving the wizard and then close it with DialogResult.Cancel,
+ * without the settings question. Help shows a message box. The wizard itself reads and stores no
+ * settings.
  */
 using BVXmwdg73NqhlW3IgZ;
 using rVIuAMTuOLu3Qqgiou;
@@ -41,6 +43,47 @@
         private DevComponents.DotNetBar.LabelX finishingLabelX;
 
         /// <summary>
+        /// 退出向导时的确认提示
+        /// </summary>
+        private const string CancelConfirmText = "配置尚未完成，确定要退出应用程序配置向导吗？";
+        /// <summary>
+        /// 退出确认框的标题
+        /// </summary>
+        private const string CancelConfirmCaption = "应用程序配置向导";
+
+        /// <summary>
+        /// 向导的结束方式
+        /// </summary>
+        private enum WizardOutcome
+        {
+            /// <summary>
+            /// Still running, or closed by the close box, Alt+F4 or Esc before the closing check.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Ended through the Finish button.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// Left early and the user confirmed it, or closed by the system.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// How the wizard ended; set before Close is called so the closing events can read it.
+        /// </summary>
+        private WizardOutcome outcome = WizardOutcome.None;
+
+        /// <summary>
+        /// 向导是否通过"完成"按钮结束
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return outcome == WizardOutcome.Finished; }
+        }
+
+        /// <summary>
         /// 创建应用程序配置向导.
         /// </summary>
         public SystemWizard()
@@ -50,26 +93,60 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
-            // Subscribed after InitializeComponent, so the prompt runs however the form closes:
-            // Cancel, Finish or the title-bar close box.
+            // Subscribed after InitializeComponent. FormClosing asks for confirmation when the form
+            // is closed without Cancel or Finish (title-bar close box, Alt+F4, Esc); FormClosed
+            // offers the settings only after Finish.
+            this.FormClosing += new FormClosingEventHandler(SystemWizard_FormClosing);
             this.FormClosed += new FormClosedEventHandler(SystemWizard_FormClosed);
         }
 
         /// <summary>
-        /// Bound to the cancel event of both the wizard and the welcome page. e.Cancel is left
-        /// unset.
+        /// Bound to the cancel event of the wizard only, so it runs once for every page. Asks for
+        /// confirmation; on No, e.Cancel is set and the wizard stays on the current page.
         /// </summary>
         void wizardControl1_CancelButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!ConfirmCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+            outcome = WizardOutcome.Cancelled;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// Bound to the finish event of both the wizard and the finishing page.
+        /// Bound to the finish event of the wizard only. Closes the form with DialogResult.OK.
         /// </summary>
         void finishingWizardPage_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            outcome = WizardOutcome.Finished;
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to leave the wizard without finishing it. The default answer is No.
+        /// </summary>
+        /// <returns>true when the user answers Yes</returns>
+        private bool ConfirmCancel()
+        {
+            return DialogResult.Yes == MessageBox.Show(this, CancelConfirmText, CancelConfirmCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Esc closes the form the same way as the title-bar close box, so it goes through the
+        /// confirmation in SystemWizard_FormClosing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SystemWizard_HelpButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
@@ -211,7 +288,6 @@
             this.welcomeWizardPage.StyleMouseOver.Class = "";
             this.welcomeWizardPage.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.welcomeWizardPage.TabIndex = 7;
-            this.welcomeWizardPage.CancelButtonClick += new System.ComponentModel.CancelEventHandler(this.wizardControl1_CancelButtonClick);
             // 
             // pictureBoxWelcome
             // 
@@ -387,7 +463,6 @@
             this.finishingWizardPage.StyleMouseOver.Class = "";
             this.finishingWizardPage.StyleMouseOver.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.finishingWizardPage.TabIndex = 10;
-            this.finishingWizardPage.FinishButtonClick += new System.ComponentModel.CancelEventHandler(this.finishingWizardPage_FinishButtonClick);
             // 
             // labelX2
             // 
@@ -441,11 +516,34 @@
 
         #region 完成事件
         /// <summary>
-        /// Static, so it uses no wizard state. Show is non-modal, so this handler returns at once,
-        /// after the wizard has already closed.
-        /// </summary>
-        private static void SystemWizard_FormClosed(object sender, FormClosedEventArgs e)
-        {
+        /// Runs for every close. When neither Finish nor a confirmed Cancel started it (close box,
+        /// Alt+F4, Esc), the user is asked to confirm; on No the close is cancelled. Closes for any
+        /// other reason, such as a system shutdown, are never blocked.
+        /// </summary>
+        private void SystemWizard_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (outcome != WizardOutcome.None)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+            outcome = WizardOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Offers to open SystemSettings only when the wizard ended through Finish. Show is
+        /// non-modal, so this handler returns at once, after the wizard has already closed.
+        /// </summary>
+        private void SystemWizard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (outcome != WizardOutcome.Finished)
+            {
+                return;
+            }
             if (DialogResult.Yes == MessageBox.Show(cxg5YTBrSegLP09cP8.QcxJPfmU47(57382), cxg5YTBrSegLP09cP8.QcxJPfmU47(57408), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
             {
                 SystemSettings frmSetup = new SystemSettings();
